The customer tax type, customer ID document type and tender type lookup documents repeat the same code. Each stamps its own type label, schema version and id, then fills itself by running AsCharmObject over the records. Along with the phone type document, they also cast records that already have the right type, which suggests a mismatch that doesn't exist. Please state the shared behaviour once for those three and drop the pointless casts from all four. Ids, labels, versions, item contents and order must stay as they are, and existing callers must keep compiling.

CustomerTaxTypeLookupDoc, CustomerIdDocumentTypeLookupDoc and TenderTypeLookupDoc are the same class written three times. Each constructor assigns Type, SchemaVersion and Id, and each FillFrom is a single statement that casts the incoming records and selects AsCharmObject. What really differs is the label, the id, the version number and the two type arguments. A reader has to compare the three bodies to learn that nothing else varies, and a change to how converted items are filled has to be made three times.

The cast makes that comparison harder. FillFrom in the tender document takes IEnumerable<Model.TenderType> and immediately calls Cast<Model.TenderType>() on it, and the other two do the same with their own types. Enumerable.Cast returns its argument unchanged when that argument is already a sequence of the requested type, so these calls do nothing. PhoneTypeLookupDoc has the same habit with Cast<PhoneType>(), although it projects into SimpleIdNameLookup and not through a conversion method. I drop the cast there and leave the rest of its statement alone, because its mapping of description to Name is a choice that belongs in that class.

For the other three I want an intermediate abstract class, ConvertedLookupsDoc, that sits between them and LookupsDoc. It takes the label, the id, the version and a conversion delegate in its constructor, does the stamping, and implements FillFrom once as models.Select(_convert). Each concrete document shrinks to its two constants and a constructor that passes those values upward. The constants stay public on the concrete classes under their present names, since other code may read MyId or CurrentSchemaVersion directly.

I consider an abstract per-item method instead of a delegate, but every document would then need an override about as long as the FillFrom it replaces, so little repetition would go away. A constraint on a shared interface exposing AsCharmObject would be neater still, yet it would mean touching the model classes, and I have no sign that they share such an interface. A lambda in the base constructor call needs nothing from the models beyond the call already made today. The promotion document converts through GetPromotionDefinitionObject, a differently named method, so I leave it as it is; it could take the same base later if someone wants that.

Compatibility rests mostly on the constructors and the type hierarchy. All three documents keep a public parameterless constructor, which matters if anything creates them generically or while deserialising. They still derive from LookupsDoc with the same type arguments, only one level further down. The sync service passes TenderTypeLookupDoc as a type argument together with TenderType and StoreTenderTypeDto, and any constraint tying those together is probably still met through inheritance. The delegate lives in a private readonly field, which a serialiser working from public properties ignores; that the document store's serialiser works this way is an inference I still want to check.

Take a tender document filled with two records, A and B. Today Cast hands the same sequence on and Select yields A.AsCharmObject() followed by B.AsCharmObject(). Under the shared FillFrom, Select yields the same two results in the same order. A newly constructed tender document has Type "Lookup:TenderType", SchemaVersion 1 and Id "lookup:tenderType" both before and after, while the tax type document keeps its version of 2.

The awkward inputs come out the same too. With a null models argument, Cast throws ArgumentNullException for its source parameter as soon as FillFrom is called, and Select does exactly that when it is called directly. Items stays a deferred query: neither form runs the conversion inside FillFrom, and each enumeration of Items runs it again. I deliberately don't add a ToList, because that would change when the conversion runs and when any failure inside it surfaces.

A test should construct each of the three documents and pin its Type, Id and SchemaVersion, since a swapped argument is the easiest slip here: the label and the id are both strings, so the compiler would accept them reversed. A second test should fill each document from two records and check the count and order of Items. For phone types, one record with a known id and description is enough to show that both still reach Id and Name.

@@ -113,7 +113,7 @@
             Items = models.Select(x => new SimpleIdNameLookup { Id = x.id, Name = x.name });
         }
     }
-    public class CustomerTaxTypeLookupDoc : LookupsDoc<CustomerTaxType, StoreCustomerTaxTypeDto>
+    public class CustomerTaxTypeLookupDoc : ConvertedLookupsDoc<CustomerTaxType, StoreCustomerTaxTypeDto>
     {
         /// <summary>
         /// Version 2 here, while the documents holding SimpleIdNameLookup items stay at 1.
@@ -121,16 +121,8 @@
         public const int CurrentSchemaVersion = 2;
         public const string MyId = "lookup:customerTaxType";
         public CustomerTaxTypeLookupDoc()
-        {
-            Type = "Lookup:CustomerTaxType";
-            SchemaVersion = CurrentSchemaVersion;
-            Id = MyId;
-        }
-        public override void FillFrom(IEnumerable<CustomerTaxType> models)
-        {
-            // Each entry is produced by the record's own AsCharmObject, so the stored fields
-            // follow that conversion rather than anything chosen in this class.
-            Items = models.Cast<CustomerTaxType>().Select(x => x.AsCharmObject());
+            : base("Lookup:CustomerTaxType", MyId, CurrentSchemaVersion, x => x.AsCharmObject())
+        {
         }
     }
     public class PhoneTypeLookupDoc : LookupsDoc<PhoneType, SimpleIdNameLookup>
@@ -148,37 +140,25 @@
         public override void FillFrom(IEnumerable<PhoneType> models)
         {
             // Phone types, like cities, take Name from description.
-            Items = models.Cast<PhoneType>().Select(x => new SimpleIdNameLookup { Id = x.id, Name = x.description });
-        }
-    }
-    public class CustomerIdDocumentTypeLookupDoc : LookupsDoc<CustomerIdDocumentType, StoreCustomerIdDocumentTypeDto>
+            Items = models.Select(x => new SimpleIdNameLookup { Id = x.id, Name = x.description });
+        }
+    }
+    public class CustomerIdDocumentTypeLookupDoc : ConvertedLookupsDoc<CustomerIdDocumentType, StoreCustomerIdDocumentTypeDto>
     {
         public const int CurrentSchemaVersion = 2;
         public const string MyId = "lookup:customerIdDocumentType";
         public CustomerIdDocumentTypeLookupDoc()
-        {
-            Type = "Lookup:CustomerIdDocumentType";
-            SchemaVersion = CurrentSchemaVersion;
-            Id = MyId;
-        }
-        public override void FillFrom(IEnumerable<CustomerIdDocumentType> models)
-        {
-            Items = models.Cast<CustomerIdDocumentType>().Select(x => x.AsCharmObject());
-        }
-    }
-    public class TenderTypeLookupDoc : LookupsDoc<Model.TenderType, StoreTenderTypeDto>
+            : base("Lookup:CustomerIdDocumentType", MyId, CurrentSchemaVersion, x => x.AsCharmObject())
+        {
+        }
+    }
+    public class TenderTypeLookupDoc : ConvertedLookupsDoc<Model.TenderType, StoreTenderTypeDto>
     {
         public const int CurrentSchemaVersion = 1;
         public const string MyId = "lookup:tenderType";
         public TenderTypeLookupDoc()
-        {
-            Type = "Lookup:TenderType";
-            SchemaVersion = CurrentSchemaVersion;
-            Id = MyId;
-        }
-        public override void FillFrom(IEnumerable<Model.TenderType> models)
-        {
-            Items = models.Cast<Model.TenderType>().Select(x => x.AsCharmObject());
+            : base("Lookup:TenderType", MyId, CurrentSchemaVersion, x => x.AsCharmObject())
+        {
         }
     }
     public class OtherPaymentTypeLookupDoc : LookupsDoc<Model.OtherPaymentType, Charm.Objects.Invoices.OtherPaymentType>
@@ -251,6 +231,28 @@
     }
 
     /// <summary>
+    /// Base for documents whose items come from the store record's own conversion, so the stored
+    /// fields follow that conversion rather than anything chosen in the document.
+    /// </summary>
+    public abstract class ConvertedLookupsDoc<TModelType, TCouchType> : LookupsDoc<TModelType, TCouchType>
+    {
+        private readonly System.Func<TModelType, TCouchType> _convert;
+
+        protected ConvertedLookupsDoc(string type, string id, int schemaVersion, System.Func<TModelType, TCouchType> convert)
+        {
+            Type = type;
+            SchemaVersion = schemaVersion;
+            Id = id;
+            _convert = convert;
+        }
+
+        public override void FillFrom(IEnumerable<TModelType> models)
+        {
+            Items = models.Select(_convert);
+        }
+    }
+
+    /// <summary>
     /// Base for every lookup document: TModelType is the store record read from the model,
     /// TCouchType is the item shape held in Items.
     /// </summary>
